The character icons on the event story selection screen are created strictly in data order, so a character whose route is still coming soon can come ahead of ones the player can choose now. Characters that are open should come first and coming-soon ones after them, each group keeping its data order, so playable routes are met first. Tapping an icon must still select the same character as before.

The icon builders come from one loop that runs from 0 up to count, where count is dtoList.Count - 1 because the last entry is the character used for going back. Each pass hands the entry, the count and the loop index to CreateCharaIconBuilder. Nothing there looks at ComingSoonFlag, so the position of an icon is simply the position of its row in the data. If a coming-soon character happens to be the first row, its icon is also built first, ahead of every route the player can actually enter.

I want the order of creation to differ from the order of the data, without disturbing the data itself. Rearranging CharaInfoDtoList would be the obvious shortcut, but its last entry has a special role as the back-to-prologue button, and the index passed along with each icon is a position in that list. Moving entries around would put both at risk. Instead I work out a sequence of indexes first and build the icons by walking through it. Each icon then still receives its own entry together with that entry's original index, so a tap should keep resolving to the same character.

For the sequence I prefer two plain lists over a sort. One collects the open entries, the other the coming-soon ones, and the second is appended to the first. That keeps the data order inside each group by construction, whereas List.Sort makes no promise about elements that compare equal. I leave cleared characters where they are: moving them would make icons change place as the player progresses, which is a different decision from putting unavailable routes last.

Take five entries where 0 and 2 are coming soon, 1 and 3 are open, and 4 is the back entry. Today the icons are built as 0, 1, 2, 3; with the new order they are built as 1, 3, 0, 2, and entry 4 is still left out. With four entries and no flag set, the result is 0, 1, 2 both before and after. If every selectable entry is coming soon, the first list is empty and the appended one gives the plain data order again. A single entry gives a count of 0 and no icons either way. The count passed to each builder does not change.

The comment on CharaInfoDtoList should say that list order and icon order can now differ, since someone could otherwise treat an icon's place as an index into it. The scene is constructed without arguments, and that stays as it is. The carousel probably lays the icons out in the order they are created, which still has to be checked on screen. A test should pin the mixed case above, the unchanged order when no flag is set, and that the icon built first in the mixed case carries index 1 rather than 0.

@@ -89,7 +89,8 @@
     private static EventStorySelectionCharaDto CharaDto;             // 疑惑シーン汎用データDto
     /// <summary>
     /// Every entry except the last becomes a character icon; the last entry supplies the
-    /// back-to-prologue button.
+    /// back-to-prologue button. Icons of coming-soon entries are created after all the others, so
+    /// an icon's place on the screen is not necessarily its index in this list.
     /// </summary>
     private static IList<EventStorySelectionCharaInfoDto> CharaInfoDtoList;    // 疑惑シーンキャラ別データリストDto
 
@@ -637,12 +638,42 @@
 
         // 最後の要素は戻るキャラなので、それ以外を作成
         int count = dtoList.Count - 1;
+        // The index handed to each icon stays the entry's index in dtoList, whatever place the
+        // icon itself is created in.
+        foreach (int index in CreateCharaIconOrder(dtoList, count))
+        {
+            list.Add(CreateCharaIconBuilder(dtoList[index], count, index));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// キャラアイコンの並び順を作成する（開催準備中のキャラは後ろに並べる）
+    /// </summary>
+    /// <param name="dtoList"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static List<int> CreateCharaIconOrder(IList<EventStorySelectionCharaInfoDto> dtoList, int count)
+    {
+        // Both groups keep the order their entries have in dtoList.
+        List<int> order = new List<int>();
+        List<int> comingSoonOrder = new List<int>();
+
         for (int i = 0; i < count; i++)
         {
-            list.Add(CreateCharaIconBuilder(dtoList[i], count, i));
+            if (dtoList[i].ComingSoonFlag)
+            {
+                comingSoonOrder.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
         }
-
-        return list;
+        order.AddRange(comingSoonOrder);
+
+        return order;
     }
 
     /// <summary>
